The pin size settings page can change the two pin sizes and switch zoom scaling on or off. The zoom scaling threshold and the smallest scale at full zoom-out can only be changed in the config file, so players can't tune the shrink behaviour from the settings screen. Both should be adjustable on the page, in sensible steps, within the same ranges the config allows. Their rows should look inactive while zoom scaling is off. Reaching the top of the threshold range must not break pin sizing on the big map.

The settings page built in BuildTab has three rows today: two steppers for MinimapPinSize and BigMapPinSize, and a checkbox for EnableZoomScaling. Awake binds five entries, though. ZoomScalingThreshold and ZoomScalingMinSize drive the whole zoom shrink in the UpdatePins postfix, yet they have no control on the page. A player who turns zoom scaling on can't say when the shrink starts or how far it goes without leaving the game and editing the config file. That is the gap I want to close.

The stepper machinery can't be reused as it stands, because it is built entirely around pixels. Step rounds with Mathf.RoundToInt, adds the direction as a whole unit, and clamps to a hard-coded 8 to 128. AddStepperRow shows the value with Mathf.RoundToInt as well. If I pointed a row at ZoomScalingThreshold, its default 0.3 would show as 0. One press up would give 1, which is the very top of the range. The hard-coded clamp would then raise it to 8, which the config range rejects. So the stepper needs to know each row's range and increment. It also has to show fractional values as fractions.

I considered writing a separate fractional stepper next to the pixel one. That would duplicate the row layout, which is the bulk of AddStepperRow. Instead, AddStepperRow takes min, max and increment and passes them to Step. The two pixel rows pass 8, 128 and 1, the same bounds the MinimapPinSize doc comment already promises. The two zoom rows pass the ranges from their binds: 0.015 to 1 for the threshold and 0.1 to 1 for the minimum size, each with a 0.05 increment. I could have read the range from the entry's AcceptableValueRange instead. Passing it explicitly at the call site keeps the UI range obvious where the row is built, next to the comments on the binds.

Step first snaps the current value to the nearest multiple of the increment, then moves one increment and clamps. For the pixel rows this has to behave exactly as before. Mathf.Round and Mathf.RoundToInt round the same way, and dividing and multiplying by 1 leaves the value alone, so 31.6 still snaps to 32 and one press up still gives 33. Rounding the sum to three decimals does nothing to whole numbers. For the fractional rows the snap absorbs hand-edited values: with a threshold of 0.32 the value snaps to 0.3, and a press up stores 0.35. The three-decimal rounding strips float drift such as 0.35000002 before it reaches the config file.

The low end of the threshold range is not a multiple of 0.05, so it needs care. At 0.015, a press down snaps to 0, moves to -0.05 and clamps back to 0.015, so the floor holds. A press up from 0.015 snaps to 0 and moves to 0.05, so the floor is only reachable as an end stop, which is fine. The minimum size behaves the same way at 0.1, except that 0.1 is itself a multiple of 0.05. A press down there gives 0.05, which clamps back to 0.1.

Display goes through a small formatter. When the increment is at least 1, it keeps the old Mathf.RoundToInt text, so pixel rows look exactly as they do now. Otherwise it uses the custom format "0.###". The default 0.3 shows as "0.3", 0.35 as "0.35", and the floor as "0.015" instead of a misleading rounded "0.02". The value column keeps its 70-unit minimum width, which should hold five characters at three quarters of the template font size.

Exposing the threshold on a stepper makes a latent problem in the postfix easy to hit. zoomT divides by 1 minus the threshold. At threshold 1 the divisor is 0, and with largeZoom above 1 zoomT becomes positive infinity. With a minimum size below 1, scale becomes negative infinity and the clamp pulls it back to the minimum, so nothing breaks. With the minimum size also at 1, infinity times 0 is NaN. Mathf.Clamp only compares, and both comparisons with NaN are false, so NaN passes straight through. The pin is then sized to NaN. Both values can now be reached with a few clicks, so I keep the divisor at no less than 0.0001. With threshold 1 and minimum 1, zoomT becomes a large finite number, scale becomes 1 minus that number times 0, which is exactly 1, and pins keep their base size. For any threshold below 1 the divisor is unchanged: threshold 0.3 and zoom 0.65 still give 0.5 and a scale of 0.65 with minimum 0.3.

The two new rows carry labels, so localization matters. The minimap and big map labels each repeat the same reflection block: fetch the Localization type, take Instance, invoke Localize, and keep the English fallback unless the result is non-empty and differs from the key. Copying that block twice more would be worse than the current duplication, so I fold it into one helper that takes the key and the fallback. It uses the same checks, so the first two labels resolve exactly as before. The new keys are $mod_pinsize_zoom_threshold and $mod_pinsize_zoom_minsize. Their fallbacks apply until the bundled YAML gains entries. Because LoadLocalization only copies the YAML when the config copy is missing, existing installs will probably show the English fallback. The checkbox label stays a fixed English string, as its comment says. That is not part of this need.

The zoom rows go below the checkbox, so the page reads top to bottom: sizes, the switch, then what the switch governs. It also keeps the first three children of Rows where they are today. Tests reach rows by name through Find("Rows").Find(name), so the existing rows and their names stay untouched. The new rows get their own names, ValheimPinSize_ZoomThresholdRow and ValheimPinSize_ZoomMinSizeRow.

When zoom scaling is off, the threshold and minimum size have no effect, because the postfix checks EnableZoomScaling.Value before reading them. I want the page to reflect that. AddCheckboxRow now returns its button, and AddStepperRow returns its row. BuildTab then applies a CanvasGroup to each zoom row: interactable off and alpha 0.5 while scaling is disabled, full alpha and interactable while enabled. Setting interactable to false on a group makes the Selectables beneath it non-interactable, so the arrows can't be pressed while dimmed. The state is applied once when the page is built. A listener added to the checkbox re-applies it on every click. It is added after AddCheckboxRow's own toggle listener, so EnableZoomScaling.Value already holds the new state when it runs. The stored threshold and minimum size are never touched by dimming, so re-enabling scaling brings back the previous tuning.

I also considered dimming by toggling the arrow buttons' interactable flags directly. That would leave the title and value text at full brightness, and it would need references to individual buttons. The group on the row handles all of that at once.

Comments that the change would make false are updated: the header description of the page, the AddStepperRow summary that speaks of one pixel per press, the Step comments about the fixed 8 to 128 clamp, and the note on how the value is shown. The doc comments on ZoomScalingThreshold and ZoomScalingMinSize gain a line on the step and range the page uses. Config keys, descriptions, defaults and bound ranges stay exactly as they are, so saved config files read the same.

A test should find the two new rows by name under Rows and check their initial texts: "0.3" for both defaults. Clicking Plus on the threshold row should store 0.35, and clicking Minus from the floor should keep 0.015. The pixel rows must still go from 32 to 33 and stop at 128. Clicking the checkbox should flip the zoom rows' CanvasGroup interactable flag. A postfix case with threshold 1, minimum size 1 and a large zoom above 1 should leave a big-map pin at its base size rather than NaN.

@@ -4,8 +4,9 @@
  * UpdatePins patch writes the configured sizes into the Minimap before the game's own pass, then
  * resizes pins with no world size afterwards and shrinks big-map pins as the map zooms out. The
  * InitializeTabs patch clones an existing settings tab button and builds a page of stepper and
- * checkbox rows whose clicks write straight into the shared config entries. It also registers a
- * PinSizeTab component that keeps the tab label localized.
+ * checkbox rows for both pin sizes and the zoom scaling options, whose clicks write straight into
+ * the shared config entries; the zoom threshold and minimum size rows are dimmed while zoom
+ * scaling is off. It also registers a PinSizeTab component that keeps the tab label localized.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,13 @@
 	internal static ConfigEntry<bool> EnableZoomScaling;
 	/// <summary>
 	/// Big-map zoom level above which pins start to shrink; with zoom scaling enabled, zoom at or
-	/// below this leaves sizes unscaled.
+	/// below this leaves sizes unscaled. The settings page steps it by 0.05 within the same
+	/// 0.015–1 range as the config bind.
 	/// </summary>
 	internal static ConfigEntry<float> ZoomScalingThreshold;
 	/// <summary>
 	/// Scale factor applied at the far end of the zoom range; the shrink factor is clamped so it
-	/// never drops below this value.
+	/// never drops below this value. The settings page steps it by 0.05 between 0.1 and 1.
 	/// </summary>
 	internal static ConfigEntry<float> ZoomScalingMinSize;
 
@@ -206,8 +208,10 @@
 				if (isBig && EnableZoomScaling != null && EnableZoomScaling.Value && largeZoom > ZoomScalingThreshold.Value)
 				{
 					// zoomT maps the range from the threshold up to zoom 1 onto 0–1; e.g.
-					// threshold 0.3, zoom 0.65 gives (0.65−0.3)/0.7 = 0.5.
-					float zoomT = (largeZoom - ZoomScalingThreshold.Value) / (1.0f - ZoomScalingThreshold.Value);
+					// threshold 0.3, zoom 0.65 gives (0.65−0.3)/0.7 = 0.5. The divisor is kept above
+					// zero so a threshold of 1 cannot divide by zero and turn the size into NaN.
+					float zoomRange = Mathf.Max(1.0f - ZoomScalingThreshold.Value, 0.0001f);
+					float zoomT = (largeZoom - ZoomScalingThreshold.Value) / zoomRange;
 					// Linear shrink from 1 down to the minimum size: with zoomT 0.5 and minimum
 					// 0.3, scale = 1 − 0.5×0.7 = 0.65, so a 48 px pin becomes 31.2 px.
 					float scale = 1.0f - (zoomT * (1.0f - ZoomScalingMinSize.Value));
@@ -485,35 +489,48 @@
 			layout.childForceExpandHeight = false;
 
 			// Resolve labels at add time (localized)
-			string minimapLabel = "Minimap pin size";
-			try {
-				var locType = Type.GetType("Valheim.Localization, assembly_valheim");
-				var inst = locType?.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-				// Same rule as the tab label: the English text stays unless Localize returns
-				// something non-empty that isn't the key.
-				string raw = locType?.GetMethod("Localize", new[] { typeof(string) })?.Invoke(inst, new object[] { "$mod_pinsize_minimap" }) as string;
-				if (!string.IsNullOrEmpty(raw) && raw != "$mod_pinsize_minimap") minimapLabel = raw;
-			} catch {}
-			string bigmapLabel = "Big map pin size";
-			try {
-				var locType = Type.GetType("Valheim.Localization, assembly_valheim");
-				var inst = locType?.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-				string raw = locType?.GetMethod("Localize", new[] { typeof(string) })?.Invoke(inst, new object[] { "$mod_pinsize_bigmap" }) as string;
-				if (!string.IsNullOrEmpty(raw) && raw != "$mod_pinsize_bigmap") bigmapLabel = raw;
-			} catch {}
-
+			string minimapLabel = LocalizeOr("$mod_pinsize_minimap", "Minimap pin size");
+			string bigmapLabel = LocalizeOr("$mod_pinsize_bigmap", "Big map pin size");
+			string thresholdLabel = LocalizeOr("$mod_pinsize_zoom_threshold", "Zoom scaling starts at");
+			string minScaleLabel = LocalizeOr("$mod_pinsize_zoom_minsize", "Smallest pin scale when zoomed out");
+
+			// Pixel rows step by one whole pixel within the 8–128 config range.
 			AddStepperRow(rowsObj.transform, templateText, leftTemplate, rightTemplate,
 				"ValheimPinSize_MinimapRow",
 				minimapLabel,
-				MinimapPinSize);
+				MinimapPinSize, 8f, 128f, 1f);
 			AddStepperRow(rowsObj.transform, templateText, leftTemplate, rightTemplate,
 				"ValheimPinSize_BigMapRow",
 				bigmapLabel,
-				BigMapPinSize);
+				BigMapPinSize, 8f, 128f, 1f);
 		// The checkbox label is a fixed English string; it is not passed through Localize.
-		AddCheckboxRow(rowsObj.transform, templateText, leftTemplate, rightTemplate,
+		var zoomCheckbox = AddCheckboxRow(rowsObj.transform, templateText, leftTemplate, rightTemplate,
 			"Enable zoom scaling (big map)",
 			EnableZoomScaling);
+
+			// The zoom rows sit below the checkbox they depend on; their ranges match the config
+			// binds and they step by 0.05.
+			var thresholdRow = AddStepperRow(rowsObj.transform, templateText, leftTemplate, rightTemplate,
+				"ValheimPinSize_ZoomThresholdRow",
+				thresholdLabel,
+				ZoomScalingThreshold, 0.015f, 1f, 0.05f);
+			var minScaleRow = AddStepperRow(rowsObj.transform, templateText, leftTemplate, rightTemplate,
+				"ValheimPinSize_ZoomMinSizeRow",
+				minScaleLabel,
+				ZoomScalingMinSize, 0.1f, 1f, 0.05f);
+
+			// The zoom rows are dimmed and locked while zoom scaling is off. This listener is added
+			// after the checkbox's own toggle listener, so it sees the already flipped value.
+			SetRowEnabled(thresholdRow, EnableZoomScaling.Value);
+			SetRowEnabled(minScaleRow, EnableZoomScaling.Value);
+			if (zoomCheckbox != null)
+			{
+				zoomCheckbox.onClick.AddListener(delegate
+				{
+					SetRowEnabled(thresholdRow, EnableZoomScaling.Value);
+					SetRowEnabled(minScaleRow, EnableZoomScaling.Value);
+				});
+			}
 
 			// Wire up tab and SettingsTabs list entry
 			var pinTab = pageObj.AddComponent<PinSizeTab>();
@@ -530,9 +547,10 @@
 
 		/// <summary>
 		/// Builds one row with a title on the left and a 48×48 toggle button; the arrow templates
-		/// supply the button styling.
-		/// </summary>
-		private static void AddCheckboxRow(Transform parent, TMP_Text textTemplate, UnityEngine.UI.Button leftTemplate, UnityEngine.UI.Button rightTemplate, string title, ConfigEntry<bool> setting)
+		/// supply the button styling. Returns the toggle button so callers can react to clicks
+		/// after the setting has been flipped.
+		/// </summary>
+		private static UnityEngine.UI.Button AddCheckboxRow(Transform parent, TMP_Text textTemplate, UnityEngine.UI.Button leftTemplate, UnityEngine.UI.Button rightTemplate, string title, ConfigEntry<bool> setting)
 		{
 			var rowObj = new GameObject("CheckboxRow", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
 			rowObj.transform.SetParent(parent, false);
@@ -623,13 +641,15 @@
 			cbWidth.preferredHeight = 48;
 			cbWidth.flexibleWidth = 0;
 			cbWidth.flexibleHeight = 0;
+			return cbButton;
 		}
 
 		/// <summary>
 		/// Builds a row of title, minus button, value text and plus button; each button press
-		/// changes the setting by one pixel through Step.
-		/// </summary>
-		private static void AddStepperRow(Transform parent, TMP_Text textTemplate, UnityEngine.UI.Button leftTemplate, UnityEngine.UI.Button rightTemplate, string rowName, string title, ConfigEntry<float> setting)
+		/// changes the setting by one increment through Step, kept between min and max. Returns
+		/// the row so callers can dim it.
+		/// </summary>
+		private static GameObject AddStepperRow(Transform parent, TMP_Text textTemplate, UnityEngine.UI.Button leftTemplate, UnityEngine.UI.Button rightTemplate, string rowName, string title, ConfigEntry<float> setting, float min, float max, float increment)
 		{
 			var rowObj = new GameObject(rowName, typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
 			rowObj.transform.SetParent(parent, false);
@@ -704,26 +724,66 @@
 
 			leftButton.onClick.AddListener(delegate
 			{
-				Step(setting, valueText, -1);
+				Step(setting, valueText, -1, min, max, increment);
 			});
 
 			rightButton.onClick.AddListener(delegate
 			{
-				Step(setting, valueText, 1);
+				Step(setting, valueText, 1, min, max, increment);
 			});
 
-			// The value is shown rounded to a whole pixel, e.g. 47.6 shows as 48.
-			valueText.text = Mathf.RoundToInt(setting.Value).ToString();
-		}
-
-		private static void Step(ConfigEntry<float> setting, TMP_Text valueText, int direction)
-		{
-			// Rounds the current value before stepping, so 31.6 becomes 32 and one press up gives
-			// 33.
-			float newVal = Mathf.RoundToInt(setting.Value) + direction;
-			// The clamp matches the config range, so at 128 another press up keeps 128.
-			setting.Value = Mathf.Clamp(newVal, 8f, 128f);
-			valueText.text = Mathf.RoundToInt(setting.Value).ToString();
+			// Pixel rows show the value rounded to a whole pixel, e.g. 47.6 shows as 48; fractional
+			// rows show up to three decimals.
+			valueText.text = FormatValue(setting.Value, increment);
+			return rowObj;
+		}
+
+		private static void Step(ConfigEntry<float> setting, TMP_Text valueText, int direction, float min, float max, float increment)
+		{
+			// Snaps the current value to the nearest increment before stepping, so with increment
+			// 1 31.6 becomes 32 and one press up gives 33, and with increment 0.05 0.32 becomes 0.3
+			// and one press up gives 0.35.
+			float snapped = Mathf.Round(setting.Value / increment) * increment;
+			// Rounding to three decimals drops float drift such as 0.35000002 before it is stored.
+			float newVal = (float)Math.Round(snapped + direction * increment, 3);
+			// The clamp matches the config range passed by the row, so at 128 another press up
+			// keeps 128 and a threshold at 0.015 stays there when stepped down.
+			setting.Value = Mathf.Clamp(newVal, min, max);
+			valueText.text = FormatValue(setting.Value, increment);
+		}
+
+		private static string FormatValue(float value, float increment)
+		{
+			// Whole-number steps keep the pixel display; fractional steps show up to three
+			// decimals, so 0.3 shows as "0.3" and the 0.015 threshold floor as "0.015".
+			if (increment >= 1f) return Mathf.RoundToInt(value).ToString();
+			return value.ToString("0.###");
+		}
+
+		/// <summary>
+		/// Dims a row to half opacity and blocks its buttons when disabled; the stored setting is
+		/// left untouched either way.
+		/// </summary>
+		private static void SetRowEnabled(GameObject row, bool enabled)
+		{
+			if (row == null) return;
+			var group = row.GetComponent<CanvasGroup>();
+			if (group == null) group = row.AddComponent<CanvasGroup>();
+			group.interactable = enabled;
+			group.alpha = enabled ? 1f : 0.5f;
+		}
+
+		private static string LocalizeOr(string key, string fallback)
+		{
+			try {
+				var locType = Type.GetType("Valheim.Localization, assembly_valheim");
+				var inst = locType?.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
+				// Same rule as the tab label: the English text stays unless Localize returns
+				// something non-empty that isn't the key.
+				string raw = locType?.GetMethod("Localize", new[] { typeof(string) })?.Invoke(inst, new object[] { key }) as string;
+				if (!string.IsNullOrEmpty(raw) && raw != key) return raw;
+			} catch {}
+			return fallback;
 		}
 
 
